Camera type names say too little about the mounts. The generated name carries only the primary mount, even though the accessory info also keeps a device mount and an environment mount. Two items with the same model, environment and primary mount but a different device or environment mount therefore get the same name and cannot be told apart.

Let callers ask, through any of the GetCameraTypeName forms, for a name that lists every mount that has a model name. Callers who do not ask must keep getting exactly the names they get today, including the random one.

The accessory info keeps the first accessory of each mount relation, so it knows a primary, a device and an environment mount. Both static GetCameraTypeName overloads, however, read only PrimaryMount?.modelName when they assemble the text. The documentation of the string overload speaks of a name that includes both housing and mounts, in the plural, so the result is narrower than the description suggests. The cause is simply that the other two mounts are never consulted while the name is built.

The effect is easy to show. Take model "M", no environment, primary mount "X" and device mount "D". The string overload gives "M with X" today. An item with the same model and primary mount but device mount "F" gives "M with X" as well. With all mounts requested, the two become "M with X and D" and "M with X and F", so anyone choosing between them can see the difference.

I do not want to change what the existing calls return. These strings are meant as camera type names, so they are probably already used in saved projects, and a name that suddenly grows would probably no longer be found there. The fuller name therefore has to be something a caller asks for. An optional boolean at the end of each signature, false by default, does that: ordinary two-argument and three-argument calls still compile and still take the primary mount alone.

The alternative is a separate method for the full name. That would need its own copy of the connector choice for both the text environment and the numeric environment id, or a larger restructuring of the two static methods. The connector has nothing to do with which mounts are listed. Only the piece after " with " varies, so I prefer to put that piece in one small private helper and let both overloads use it. The instance overloads just forward the choice along with this.

The helper has two modes. Without the request it returns the primary mount's model name, or empty text when there is none. With it, it takes the primary, device and environment mounts in that fixed order, drops those that are missing or have no model name, and joins the rest with " and ". The fixed order matters because the same item must always give the same name. I choose a plain word as the separator because Revit rejects several punctuation characters in type names, and a word also reads naturally after "with". The plain accessory stays out, since it is not a mount and the request is about mounts.

Returning empty text instead of null does not alter today's output. In the interpolated string and in the concatenation, null already contributes nothing, and the numeric overload tests with string.IsNullOrEmpty, which treats both alike. So a missing primary mount still leaves "M with " in the string overload by default, trailing space included. The comment there explains that ending by null interpolation, which stops being the reason, so it has to be reworded.

The numeric overload needs more thought, because with a non-null id and no primary mount name it returns a new GUID string. By default that must stay. When all mounts are requested, a random name makes sense only if no mount at all has a name. Take model "M", an id that yields no connector, no primary mount and device mount "D": today the result is a different GUID on every call, while the full form gives "M with D". Testing the combined text rather than the primary mount's name covers both cases with the same condition. A null id keeps its own path and never produces a GUID, whichever form is asked for.

The connector still sits in front of the mounts. The example in the string overload, environment "Warehouse North" with model "M" and mount "X", stays "M in a with X" by default and becomes "M in a with X and D" when a device mount "D" is present and all mounts are requested. That wording is no more elegant than before, but smoothing it would change existing names and is a different matter.

Optional parameters have limits worth remembering. Code that converts one of these methods to a delegate with the old parameter list would no longer compile, and an assembly built separately against the old signatures has to be rebuilt. I think both are unlikely for a naming helper, but it still has to be checked. Overload choice is not disturbed, because the third argument is an AccessoryInfo in the static forms and a boolean in the instance forms.

Tests should pin the default output first: "M with X" for both a null environment and a null id even when other mounts exist, and a GUID for a non-null id without a primary mount name. Then they should cover the full form with all three mounts in order, with an unnamed mount in the middle that leaves no doubled " and ", with only a device mount, and with no mounts. One case through each instance overload is enough to show that the choice is passed on.

@@ -3,8 +3,9 @@
  * and to decide whether a placed camera or a Revit family type matches that item. The constructor
  * keeps the first accessory of each mount relation and the first plain accessory, and stores the
  * item's piaId as Housing. The static GetCameraTypeName overloads build a name from a model name,
- * an environment connector and the primary mount's model name, and the instance overloads pass
- * this object in. The two Match methods compare piaIds read from a FenbeVo or from FamilySymbol
+ * an environment connector and the primary mount's model name, or all mount model names when the
+ * caller asks for them, and the instance overloads pass this object in. The two Match methods
+ * compare piaIds read from a FenbeVo or from FamilySymbol
  * parameters with the item and its mounts, treating an absent value as 0.
  */
 using Autodesk.Revit.DB;
@@ -49,15 +50,18 @@
         /// <param name="modelName">The housing model name.</param>
         /// <param name="environment">The environment name</param>
         /// <param name="accessoryInfo">The accessory info belonging to this housing.</param>
+        /// <param name="includeAllMounts">True to list the device and environment mounts after the
+        /// primary mount, false to name the primary mount only.</param>
         /// <returns></returns>
-        public static string GetCameraTypeName(string modelName, string environment, AccessoryInfo accessoryInfo)
+        public static string GetCameraTypeName(string modelName, string environment, AccessoryInfo accessoryInfo, bool includeAllMounts = false)
         {
             var cameraTypeName = "";
-            // A null or empty environment skips the connector. A missing primary mount leaves the
-            // name ending in "with ", because null interpolates as empty text.
+            var mountNames = GetMountNames(accessoryInfo, includeAllMounts);
+            // A null or empty environment skips the connector. When there is no mount name to show,
+            // the name ends in "with ", because GetMountNames returns empty text.
             if (string.IsNullOrEmpty(environment))
             {
-                cameraTypeName = $"{modelName} with {accessoryInfo.PrimaryMount?.modelName}";
+                cameraTypeName = $"{modelName} with {mountNames}";
             }
             else
             {
@@ -104,8 +108,8 @@
                 }
 
                 // Example: model "M", environment "Warehouse North" and mount "X" give "M in a
-                // with X". With no primary mount the result is "M in a with ".
-                cameraTypeName = modelName + trimEnding + " with " + accessoryInfo.PrimaryMount?.modelName;
+                // with X". With no mount name to show the result is "M in a with ".
+                cameraTypeName = modelName + trimEnding + " with " + mountNames;
             }
 
             return cameraTypeName;
@@ -114,16 +118,17 @@
         /// <summary>
         /// Builds the same kind of name as the string overload, but takes the connector from the
         /// environment id's offset from 17160, and returns a random name when the primary mount is
-        /// missing.
-        /// </summary>
-        public static string GetCameraTypeName(string modelName, long? environmentId, AccessoryInfo accessoryInfo)
+        /// missing. With includeAllMounts the name is random only when no mount has a model name.
+        /// </summary>
+        public static string GetCameraTypeName(string modelName, long? environmentId, AccessoryInfo accessoryInfo, bool includeAllMounts = false)
         {
             var cameraTypeName = "";
+            var mountNames = GetMountNames(accessoryInfo, includeAllMounts);
             // A null id returns "model with mount" even when the mount is missing, unlike the
             // non-null path below.
             if (environmentId == null)
             {
-                cameraTypeName = $"{modelName} with {accessoryInfo.PrimaryMount?.modelName}";
+                cameraTypeName = $"{modelName} with {mountNames}";
             }
             else
             {
@@ -166,15 +171,14 @@
                 if(!string.IsNullOrEmpty(trimEnding))
                     modelCheck = modelName + trimEnding;
 
-                var primaryMount = accessoryInfo.PrimaryMount?.modelName;
-                // When the primary mount has no model name, the result is a new GUID string. Each
+                // When there is no mount name to show, the result is a new GUID string. Each
                 // call then returns a different name, and none of them contain the model name.
-                if(string.IsNullOrEmpty(primaryMount))
+                if(string.IsNullOrEmpty(mountNames))
                 {
                     cameraTypeName = Guid.NewGuid().ToString();
                 }
                 else 
-                    cameraTypeName = modelCheck + " with " + primaryMount;
+                    cameraTypeName = modelCheck + " with " + mountNames;
             }
 
             return cameraTypeName;
@@ -182,14 +186,29 @@
         /// <summary>
         /// Instance shortcut that names a camera type from this object's own mounts.
         /// </summary>
-        public string GetCameraTypeName(string modelName, string environment)
-        {
-            return GetCameraTypeName(modelName, environment, this);
-        }
-
-        public string GetCameraTypeName(string modelName, long? environmentId)
-        {
-            return GetCameraTypeName(modelName, environmentId, this);
+        public string GetCameraTypeName(string modelName, string environment, bool includeAllMounts = false)
+        {
+            return GetCameraTypeName(modelName, environment, this, includeAllMounts);
+        }
+
+        public string GetCameraTypeName(string modelName, long? environmentId, bool includeAllMounts = false)
+        {
+            return GetCameraTypeName(modelName, environmentId, this, includeAllMounts);
+        }
+
+        /// <summary>
+        /// Gets the mount part of a camera type name. This is the primary mount's model name, or
+        /// with includeAllMounts every mount model name that is set, in the order primary, device,
+        /// environment. Returns empty text when there is no name to show.
+        /// </summary>
+        private static string GetMountNames(AccessoryInfo accessoryInfo, bool includeAllMounts)
+        {
+            if (!includeAllMounts)
+                return accessoryInfo.PrimaryMount?.modelName ?? string.Empty;
+
+            // Example: mounts "X", none and "E" give "X and E".
+            var mounts = new[] { accessoryInfo.PrimaryMount, accessoryInfo.DeviceMount, accessoryInfo.EnvironmentMount };
+            return string.Join(" and ", mounts.Select(m => m?.modelName).Where(n => !string.IsNullOrEmpty(n)));
         }
 
 
